Every layout test opens its book at a fixed 480 by 800 size, and the open helper has no way to ask for another one. As a result, nothing checks that the height of the layout decides how many lines a page holds, or that paging stays consistent when pages are smaller. The helper should accept a layout size, with today's size as the default so existing tests are unchanged. A new case should open the same book at half the height and check three things: fewer lines fit, they are the same first lines, and the next page continues exactly where the short one ends.

Today the open helper builds a BookViewManager, calls view.layout.setSize(480, 800) and then openBook. The size is a literal inside the helper. The bookmark test reopens its book the same way and repeats the literals in its own setSize call. So every assertion about pages in this class is made at one size. The paging test, firstPageIsLaidOutInLinesAndPagesComeBack, only knows that the first page holds more than 10 and fewer than 150 lines. Nothing ties that count to the height the layout was given.

That leaves a real gap in what the tests cover. If the layout ignored its height, or laid out a fixed number of lines, every current test would still pass. A check that a shorter layout shows fewer lines needs a second size. A check that the next page then starts at the right paragraph also needs a second size. The helper cannot provide one.

The smallest way to allow this is for open to take width and height as optional parameters. I will name the current values as WIDTH and HEIGHT constants next to HEAD and TAIL. Because the parameters default to those constants, every existing call of open(factory, identifier, book) keeps working and still gets 480 by 800. The reopen in the bookmark test should use the same constants. It has to match the size the first view was opened at, or the saved last page could fall somewhere else. Using the names makes that dependency explicit instead of two sets of matching literals.

I considered writing the new test without touching the helper, by building the view by hand as the bookmark test does. That would copy the factory storing, the image, font and security factories, and the openBook assertion into yet another place. Changing the helper keeps one way of opening a book. I also considered a separate overload, but optional parameters say the same thing in one signature.

The new test opens one 150-paragraph book at WIDTH by HEIGHT and another copy at WIDTH by HEIGHT / 2, each in its own factory. Each copy is a separate MobiLayoutBook, so neither depends on build being called more than once. At 480 by 800 the first page holds more than 10 of the one-line paragraphs, as the paging test already asserts. At 480 by 400 it should hold fewer. Suppose the tall page shows "Line 001 text" through "Line 030 text". Then the short page should show a count above zero and below 30. Its lines should equal the tall page's first lines exactly, because the width is the same and the wrapping cannot differ. After nextPage, the short view's first line must be "Line " followed by count + 1 in three digits. If the short page ends at "Line 014 text", the next page must begin with "Line 015 text". That pins the page break to the lines actually drawn, so none is skipped or shown twice.

For edge cases, half of 800 is still tall enough for several lines, so the short page is never empty. I assert a count above zero anyway so a degenerate layout fails clearly instead of passing the "fewer" check with nothing. The width stays at 480 so the comparison only measures the effect of height. I compare with GetRange on the tall list, which gives a List of the same element type for Assert.Equal. Both views are closed, the tall one as soon as its page is drawn, as the paging test closes its own.

The header comment says the tests open books with a 480 by 800 layout. That is no longer always true, so it should say that a test may ask for another size. The doc comment on open should name the default as well.

None of this loosens an existing check. The old tests run at the same size and make the same assertions. The bookmark test's reopen gets the same numbers through names. The only new behaviour is the extra test and the helper's ability to take a size.

@@ -1,7 +1,8 @@
 /*
  * Each test writes a small MOBI book with MobiLayoutBook and stores its bytes in a
  * MobiLayoutPdbFactory under a file name. It then opens the book through a BookViewManager with a
- * 480 by 800 layout and checks what drawPage puts on a MobiLayoutScreen, or what the position,
+ * 480 by 800 layout, or another size where a test asks for one, and checks what drawPage puts
+ * on a MobiLayoutScreen, or what the position,
  * navigator, search, TOC, dictionary and annotation calls report. Expected positions are byte
  * offsets into the UTF-8 text, found with positionOf or Encoding.UTF8.GetByteCount, so they can be
  * compared with the positions the reader returns. Most tests use a factory of their own; the
@@ -31,6 +32,11 @@
 		/// </summary>
 		private const string HEAD = "<html><head><guide></guide></head><body>";
 		private const string TAIL = "</body></html>";
+		/// <summary>
+		/// The layout size books are opened at unless a test passes another.
+		/// </summary>
+		private const int WIDTH = 480;
+		private const int HEIGHT = 800;
 
 		private static string paragraphs(int count, string word)
 		{
@@ -44,14 +50,15 @@
 
 		/// <summary>
 		/// Replaces any bytes already stored under identifier, then opens them by that name. The
-		/// layout size is set before openBook, and the test fails at once if the book does not open
-		/// with the start-reading and first-page options.
+		/// layout is width by height, WIDTH by HEIGHT unless a test passes another size, and is set
+		/// before openBook; the test fails at once if the book does not open with the start-reading
+		/// and first-page options.
 		/// </summary>
-		private static BookViewManager open(MobiLayoutPdbFactory factory, string identifier, MobiLayoutBook book)
+		private static BookViewManager open(MobiLayoutPdbFactory factory, string identifier, MobiLayoutBook book, int width = WIDTH, int height = HEIGHT)
 		{
 			factory.files[identifier] = book.build();
 			BookViewManager view = new BookViewManager(factory, new GdiFontFactory(), new MobiLayoutImageFactory(), new MobiLayoutSecurity(), null, null);
-			view.layout.setSize(480, 800);
+			view.layout.setSize(width, height);
 			Assert.True(view.openBook(new BookItem(identifier, factory), new int[] { BookViewManager.OPEN_START_READING, BookViewManager.OPEN_FIRST_PAGE }));
 			return view;
 		}
@@ -100,6 +107,27 @@
 
 			view.navigator.nextPage();
 			Assert.Equal(second, draw(view).lines());
+			view.closeBook();
+		}
+
+		[Fact]
+		public void shorterLayoutHoldsFewerLinesAndPagesOnWhereItEnds()
+		{
+			BookViewManager tallView = open(new MobiLayoutPdbFactory(), "tall.prc", new MobiLayoutBook("Tall", HEAD + paragraphs(150, "Line") + TAIL));
+			List<string> tall = draw(tallView).lines();
+			tallView.closeBook();
+			BookViewManager view = open(new MobiLayoutPdbFactory(), "short.prc", new MobiLayoutBook("Short", HEAD + paragraphs(150, "Line") + TAIL), WIDTH, HEIGHT / 2);
+
+			// Half the height holds fewer lines, and with the same width they are the first lines
+			// of the taller page.
+			List<string> shortPage = draw(view).lines();
+			Assert.True(shortPage.Count > 0 && shortPage.Count < tall.Count);
+			Assert.Equal(tall.GetRange(0, shortPage.Count), shortPage);
+
+			// The next page starts with the paragraph after the last one shown, so no line is
+			// skipped or repeated at the shorter page break.
+			view.navigator.nextPage();
+			Assert.Equal("Line " + (shortPage.Count + 1).ToString("D3") + " text", draw(view).lines()[0]);
 			view.closeBook();
 		}
 
@@ -501,7 +529,7 @@
 			// A new view on the same factory reads the settings saved at closeBook and reopens at
 			// the last page read.
 			BookViewManager reopened = new BookViewManager(factory, new GdiFontFactory(), new MobiLayoutImageFactory(), new MobiLayoutSecurity(), null, null);
-			reopened.layout.setSize(480, 800);
+			reopened.layout.setSize(WIDTH, HEIGHT);
 			Assert.True(reopened.openBook(new BookItem("notes.prc", factory), new int[] { BookViewManager.OPEN_LAST_PAGE_READ }));
 			Assert.Equal(secondPage, reopened.position.getCurrentPageBeginPosition());
 			AnnotationItem[] all = reopened.annotations.getAll();
